What a fish type is gets spelled out in three unrelated places: a long chain of name comparisons assigns its number, the catch code checks bare numbers to decide whether it tilts, and the movement offset checks other bare numbers again. Adding or retuning a fish means finding all three and remembering which number is which, and a missed place silently gives default behaviour. Each type's name, number, tilt and vertical offset should be readable and editable together. Every existing fish, and any fish whose name is not recognised, must behave exactly as today.

The class treats a fish type as a plain integer, and everything that depends on the type is decided by comparing that integer, or the name behind it, with literals. SetName calls Renaming and then walks ten string comparisons from RedFish to Whale, assigning 0 to 9. Catched excludes 4 and 6 from the tilt. AdjustMoveYPos singles out 7, 8 and 9. None of these places refers to the others, so the number is the only thing that ties them together.

That makes the code awkward to read and easy to get wrong. To learn what happens to an Octopus when it is caught, I have to find its branch in the chain, note that it gets 6, then go to Catched and see that 6 is one of the exceptions. The comments help by quoting a few pairs, such as Shark being 8, but they are examples, and nothing keeps them right if a number or an offset changes.

The failure that worries me is a quiet one. Suppose someone adds an eleventh fish that should stay upright when caught. They extend the chain with 10 and the game runs. But 10 is neither 4 nor 6, so the fish is turned by -90 degrees, and it is not 7, 8 or 9, so it gets an offset of 40. No compile error or exception points at the two decisions that were never made.

The cure is to make a type one row of data. Each row holds the name that selects the type, whether it tilts when caught, and its vertical offset. The position of the row is its number. Because the constructor of the row takes all three values, a new type cannot be written down without answering the questions that are easy to forget today, and retuning an offset becomes a change to a single value.

I considered an enum for the ten types. It would replace 4 and 6 with JellyFish and Octopus, which reads better, but the conditions would still sit in three methods and the name chain would remain or turn into enum parsing. It improves the spelling of the problem without bringing the facts together. It also tempts one to change the type of FishNumber, which I do not want to touch.

Serialized fields on each prefab, or an asset per type, would be the more Unity-like route and would let a designer tune values in the inspector. That needs every prefab to be filled in, though, and a prefab that was missed would start with false and 0 and not with what it does now. A static table in the class carries the present values over with no asset work, and it does not rule out moving them to assets later.

A dictionary keyed by name would suit SetName but not the other two methods, which start from the number. An array serves both directions: SetName scans it for the name and stores the index, while Catched and AdjustMoveYPos index it directly. With ten rows the scan makes at most ten comparisons, the same as the chain in its worst case, so I see no reason to keep a second structure in step with it.

The numbers themselves have to stay. The hook code passes FishNumber to the game manager when a fish is caught, and the meaning of that integer is probably relied on further along, for scores or for cooking. The field is also serialized, so scenes and prefabs may hold values. Since order now carries meaning, the comment on the table has to say that new types go at the end and existing rows are not reordered. I also write the number beside each row, so that nobody has to count.

The case that needs the most care is a name that matches nothing. Today the chain falls off its end and m_FishNumber keeps its serialized value, so a prefab with an unusual name can still act as type 4 if the inspector says so. The loop must do the same: assign only on a match and otherwise leave the field alone. Resetting it to -1 or logging an error would be a change in behaviour, and that is not what is wanted here.

It follows that the number can lie outside the table, because nothing restricts what the inspector holds. The present comparisons are harmless for such values: 12 or -1 is tilted and gets 40. Indexing an array with them would throw. So one helper, CurrentTraits, checks both bounds and returns a fallback row with the tilt on and an offset of 40 when the number is out of range. Both methods go through it, which keeps the bounds check in one place.

I look the row up from m_FishNumber on each call and do not store a reference to it in SetName. A stored row would be a second copy of the type that could disagree with the number, particularly for a fish whose type comes only from the serialized value. The lookup costs two comparisons and an array read. AdjustMoveYPos is called by the movement coroutine to set its bound, and I expect the cost to be lost in the noise there.

Two examples show that results hold. An object named "Shark(Clone)" is cut to "Shark" by Renaming. Today the ninth comparison sets 8, Catched turns it because 8 is neither 4 nor 6, and the offset is 5. With the table, the scan matches at index 8, whose row has the tilt on and 5. A JellyFish gets 4 today, keeps its rotation and receives 40 because no condition in AdjustMoveYPos mentions it. Its row at index 4 has the tilt off and 40.

A test should pin all ten names to their numbers, since a misplaced row is the one mistake this arrangement makes possible. It should also check that catching JellyFish and Octopus leaves the rotation as it was while the other eight end at -90 degrees, and that the offsets are 5 for Bluemarlin and Shark, 25 for Whale and 40 for the rest. Two more cases matter: an unmatched name with a serialized 4 still acts as type 4, and an unmatched name with 12 tilts, gets 40 and does not throw.

What remains is keeping the comments truthful. The remark in Catched about types 4 and 6 and the worked example in AdjustMoveYPos describe conditions that will no longer be there, so they should speak of the table. The description at the top gains a sentence saying where the per-type values are, and the serialized number gets a note on what it indexes and when the inspector value counts. AdjustMoveYPos keeps its name and its float return, so the coroutine that calls it needs no change.

@@ -2,7 +2,8 @@
  * Gives a UI fish a numeric type derived from its GameObject name in Awake and starts a movement
  * coroutine each time it is enabled. Catched snaps it to a fixed anchored position, tilts most
  * types, and stops that coroutine. ResetFish clears the tilt, and AdjustMoveYPos returns a
- * vertical offset chosen by type.
+ * vertical offset chosen by type. The name, tilt and offset of each type sit together in
+ * s_SpeciesTraits, and a type's number is its position there.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,40 @@
 
 public partial class Fish : MonoBehaviour
 {
+	// Everything that differs between fish types, apart from the number.
+	private sealed class SpeciesTraits
+	{
+		public readonly string Name;
+		public readonly bool TiltsWhenCatched;
+		public readonly float MoveYPos;
+
+		public SpeciesTraits(string name, bool tiltsWhenCatched, float moveYPos)
+		{
+			Name = name;
+			TiltsWhenCatched = tiltsWhenCatched;
+			MoveYPos = moveYPos;
+		}
+	}
+
+	// The position of an entry is its FishNumber, which other scripts and serialized objects
+	// hold. Add new types at the end and do not reorder the existing ones.
+	private static readonly SpeciesTraits[] s_SpeciesTraits =
+	{
+		new SpeciesTraits("RedFish", true, 40f),      // 0
+		new SpeciesTraits("YellowFish", true, 40f),   // 1
+		new SpeciesTraits("CommonMola", true, 40f),   // 2
+		new SpeciesTraits("Crab", true, 40f),         // 3
+		new SpeciesTraits("JellyFish", false, 40f),   // 4
+		new SpeciesTraits("Hippocampus", true, 40f),  // 5
+		new SpeciesTraits("Octopus", false, 40f),     // 6
+		new SpeciesTraits("Bluemarlin", true, 5f),    // 7
+		new SpeciesTraits("Shark", true, 5f),         // 8
+		new SpeciesTraits("Whale", true, 25f),        // 9
+	};
+
+	// Used when m_FishNumber lies outside the table; it is never matched by name.
+	private static readonly SpeciesTraits s_FallbackTraits = new SpeciesTraits(null, true, 40f);
+
 	public int FishNumber
 	{
 		get { return m_FishNumber; }
@@ -40,6 +75,7 @@
 	private FishPool fishPool;
 
 	[SerializeField]
+	// Index into s_SpeciesTraits. The serialized value only counts when the name has no entry.
 	private int m_FishNumber;
 
 	private Vector2 startPosition;
@@ -73,8 +109,8 @@
 	{
 		m_RectTransform.anchoredPosition = new Vector2(5f, -10f);
 
-		// Types 4 and 6 keep their current rotation; every other type is turned -90 degrees.
-		if (m_FishNumber != 4 && m_FishNumber != 6)
+		// Types marked as not tilting keep their current rotation; the rest are turned -90 degrees.
+		if (CurrentTraits().TiltsWhenCatched)
 		{
 			m_RectTransform.localRotation = Quaternion.Euler(0, 0, -90);
 		}
@@ -103,62 +139,30 @@
 	private void SetName()
 	{
 		Renaming();
-		// A name matching none of these leaves m_FishNumber at its serialized value.
-		if (m_FishName.Equals("RedFish"))
+		// A name without an entry leaves m_FishNumber at its serialized value.
+		for (int i = 0; i < s_SpeciesTraits.Length; i++)
 		{
-			m_FishNumber = 0;
-		}
-		else if (m_FishName.Equals("YellowFish"))
-		{
-			m_FishNumber = 1;
-		}
-		else if (m_FishName.Equals("CommonMola"))
-		{
-			m_FishNumber = 2;
-		}
-		else if (m_FishName.Equals("Crab"))
-		{
-			m_FishNumber = 3;
-		}
-		else if (m_FishName.Equals("JellyFish"))
-		{
-			m_FishNumber = 4;
-		}
-		else if (m_FishName.Equals("Hippocampus"))
-		{
-			m_FishNumber = 5;
-		}
-		else if (m_FishName.Equals("Octopus"))
-		{
-			m_FishNumber = 6;
-		}
-		else if (m_FishName.Equals("Bluemarlin"))
-		{
-			m_FishNumber = 7;
-		}
-		else if (m_FishName.Equals("Shark"))
-		{
-			m_FishNumber = 8;
-		}
-		else if (m_FishName.Equals("Whale"))
-		{
-			m_FishNumber = 9;
+			if (m_FishName.Equals(s_SpeciesTraits[i].Name))
+			{
+				m_FishNumber = i;
+				return;
+			}
 		}
 	}
 
 	float AdjustMoveYPos()
 	{
-		// For example, Shark (8) returns 5, Whale (9) returns 25, and Crab (3) falls through to
-		// 40.
-		if (m_FishNumber == 7 || m_FishNumber == 8)
+		return CurrentTraits().MoveYPos;
+	}
+
+	private SpeciesTraits CurrentTraits()
+	{
+		// An unmatched name can leave any serialized number here, so both ends are checked.
+		if (m_FishNumber < 0 || m_FishNumber >= s_SpeciesTraits.Length)
 		{
-			return 5f;
-		}
-		else if (m_FishNumber == 9)
-		{
-			return 25f;
+			return s_FallbackTraits;
 		}
 
-		return 40f;
+		return s_SpeciesTraits[m_FishNumber];
 	}
 }
